When a country is fetched or deleted with an id that is not a valid ObjectId, the error comes straight from the driver's parser. It says nothing about countries, which operation was refused, or what is wrong with the id, and a null id on fetch is blamed on the parser's own parameter. Make these failures explain themselves: name the operation, quote the rejected id, say whether its length or its characters are at fault, and report a missing id as `id`. Exception types must stay the same, and deleting with a null id must still do nothing.

Both `Delete` and `Get` receive the id as a string and hand it to `ObjectId.Parse` in the middle of building a filter. Apart from the null test in `Delete`, the parse is the only check on the id, so any other bad value surfaces as whatever the driver chooses to say. That text is about hex strings in general. Someone reading it in a log learns that some string failed to parse, but has to go to the stack trace to find out that a country was involved and whether it was being read or deleted.

The null case is worse for `Get`. `Delete` skips a null id on purpose, but `Get` passes it on, and the driver throws an `ArgumentNullException` that carries the name of its own parameter, which is `s` as far as I know the library. A caller of `Get(string id)` has no `s` to look for. The right answer there is still an exception, because a lookup without an id is a caller's mistake, but it should point at `id`.

I want one private method that turns the string into an `ObjectId` and takes a word for the operation, with both public methods going through it. Wrapping each `ObjectId.Parse` in a try/catch would also work, but it would duplicate the message building and use an exception for something `ObjectId.TryParse` already answers with a boolean. Returning null from `Get` for a malformed id is tempting as well, yet it would make a broken id look the same as a country that does not exist, and it would change results that callers may depend on.

The exception types are the part I must not disturb. `ObjectId.Parse` gives a `FormatException` for malformed text and an `ArgumentNullException` for null, so the new method throws exactly those two. Any catch block written for them probably sits further up, and it keeps working. What a caller can notice is the message text and, for null, the parameter name. Code that compares the driver's message literally would be affected, but that is an unlikely thing to rely on and the wording is what needs to improve.

Take `Get("5f1")`. Under the present lines it ends in a `FormatException` from the driver that says, in substance, that '5f1' is not a valid 24 digit hex string. Under the new lines the same type says "Cannot get country: '5f1' is not a valid id, its length is 3 instead of 24." With `Delete("5f1a2b3c4d5e6f7a8b9c0d1g")` the length is right and only the final g is wrong, so the message starts with "Cannot delete country" and says that the id contains characters that are not hexadecimal digits. Splitting the two reasons is worthwhile because a truncated id or a stray trailing space shows up at once as a length, while a mistyped character does not.

The edge cases follow from that. An empty string is not null, so `Delete("")` still throws, now reporting a length of 0. `Delete(null)` still returns without touching the collection, because the null test stays in front of the parse. A well-formed id such as 5f1a2b3c4d5e6f7a8b9c0d1e parses to the same `ObjectId` as before and goes into the same equality filter. In both methods the parse finishes before the base helper is called, so a rejected id never reaches the database. The comment in `Delete` mentions `ObjectId.Parse` by name and has to be reworded, and the exception types need the `System` namespace imported.

Tests should pin the exception type together with the operation word and the quoted id for both methods, once with a short id and once with a 24-character id holding a non-hex letter. A further one should check that `Get(null)` reports `id` as the parameter name, and another that `Delete(null)` does not throw. Since the ids are rejected before any query is made, the failing cases should need no stored data, though whether the proxy can be constructed without a server still has to be checked.

@@ -6,6 +6,7 @@
 using _torveRen.Data.Interfaces.General;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using _torveRen.Common.Domain;
 using _torveRen.Data.Framework.Context;
@@ -38,10 +39,14 @@
 
         public void Delete(string id)
         {
-            // A null id does nothing. Any other id must parse as an ObjectId, or ObjectId.Parse
+            // A null id does nothing. Any other id must parse as an ObjectId, or ParseCountryId
             // throws before the delete is issued.
             if (id != null)
-                MongoDelete(mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
+            {
+                ObjectId countryId = ParseCountryId(id, "delete");
+
+                MongoDelete(mongoFilter.Eq(x => x.Id, countryId));
+            }
         }
 
         public List<Country> GetAll()
@@ -51,7 +56,10 @@
 
         public Country Get(string id)
         {
-            return MongoFirstOrDefault(filter: mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
+            // Unlike Delete, a null id is an error here: there is no country to look for.
+            ObjectId countryId = ParseCountryId(id, "get");
+
+            return MongoFirstOrDefault(filter: mongoFilter.Eq(x => x.Id, countryId));
         }
 
         public Country GetByName(string name)
@@ -60,6 +68,26 @@
             return MongoFirstOrDefault(filter: mongoFilter.Eq(x => x.Name, name));
         }
 
+        private static ObjectId ParseCountryId(string id, string operation)
+        {
+            // The exception types are the ones ObjectId.Parse throws, so callers that catch them
+            // are not affected. Only the messages are specific to countries.
+            if (id == null)
+                throw new ArgumentNullException(nameof(id), $"Cannot {operation} country: no id was given.");
+
+            ObjectId countryId;
+            if (ObjectId.TryParse(id, out countryId))
+                return countryId;
+
+            // An ObjectId is written as 24 hexadecimal digits, so an id of the right length can
+            // only have failed because of its characters.
+            string reason = id.Length != 24
+                ? $"its length is {id.Length} instead of 24"
+                : "it contains characters that are not hexadecimal digits";
+
+            throw new FormatException($"Cannot {operation} country: '{id}' is not a valid id, {reason}.");
+        }
+
 
     }
 }
